Every script that needs a character's coins has to walk the five character ids itself. It compares `selectedCharacter` against `goku`, `gohan`, `trunks`, `vegeta` and `black` in turn, then picks the matching `playerCoins…` field or `coinCollected…` array. The coin and spawn scripts each repeat that chain.

GameManager owns both the ids and the records. It should turn a character id into that character's coin count or coin record in one place.

The level count 116 is also written out five times. The five record arrays should share one definition of it.

All existing fields must keep their names and meaning.

GameManager keeps one set of coin records per character as parallel static fields. There are five integer counts, `playerCoinsGoku` through `playerCoinsBlack`, and five boolean arrays, `coinCollectedGoku` through `coinCollectedBlack`, each created as `new bool[116]`. The five character ids sit beside them as public static ints from 1 to 5.

The doc comment on the ids says they are "compared against selectedCharacter to choose coin records and prefabs". Nothing in the class does that choosing, so every consumer does it alone. CoinController branches on `selectedCharacter == GameManager.gohan`, `== GameManager.black` and so on, and writes the matching array or count. SpawnCoins does the same to decide whether `coinCollectedGoku[levelNumber]`, `coinCollectedGohan[levelNumber]` and the others are still false. A sixth character, or a mistake in one branch, has to be handled in each of those chains.

The mapping from id to record belongs with the ids and the records, so I want GameManager to offer it. Three static lookups cover what the callers do today. `CoinCollectedFor(int character)` returns the record array of a character. `GetPlayerCoins(int character)` reads a character's count. `SetPlayerCoins(int character, int coins)` writes it.

The count needs a get and set pair because the counts are plain ints. Returning one hands back a copy, and writing to that copy would not reach the static field. The arrays are different. `CoinCollectedFor` returns the same array object the field holds, so `CoinCollectedFor(trunks)[levelNumber] = true` updates `coinCollectedTrunks` exactly as the direct assignment does now.

A switch would read more compactly, but the ids are `public static int` fields, not constants, so C# will not accept them as case labels. A switch on the literals 1 to 5 would copy the id values a second time, which is the kind of duplication this refactor is meant to remove. So each lookup compares against `goku`, `gohan`, `trunks`, `vegeta` and `black` in an if/else-if chain, braced the way the rest of the file braces its conditions.

I also considered replacing the five arrays with one two-dimensional array indexed by character. That would break every caller that names `coinCollectedGoku` and its siblings, and it would change the shape of data other scripts index directly. The parallel fields stay exactly as they are, and the lookups only route to them.

For the level count, I add a `public const int levelCount = 116` next to the arrays, and all five arrays are sized with it. The array lengths stay 116, so `levelNumber` values 0 through 115 index exactly as before. The comment that names the valid levels as "0 through 115" now refers to `levelCount - 1`, keeping 115 in brackets so the bound is still readable. A `const` is a compile-time value, which fits an array length that never changes at run time. It is also a new name, so nothing that exists today can collide with it.

The edge case is an id that matches no character, such as 0 or 6. Today a caller's chain simply falls through and does nothing. With the lookups, `GetPlayerCoins(6)` returns 0 and `SetPlayerCoins(6, 10)` changes no field, which matches that silent fall-through. `CoinCollectedFor(6)` returns null, though, so a caller that indexes the result straight away would throw a NullReferenceException where its chain used to do nothing. I state this in the doc comment so that a caller moving over knows to pass a real id. Returning an empty or shared dummy array instead would hide a wrong `selectedCharacter` and let reads and writes land in a record nobody saves.

Two examples. With `selectedCharacter` equal to `trunks` (3) and `levelNumber` 7, today CoinController reaches its Trunks branch and sets `coinCollectedTrunks[7]`. After the refactor, `CoinCollectedFor(3)` returns `coinCollectedTrunks`, and setting index 7 of it changes the same element. With `playerCoinsVegeta` at 4, `GetPlayerCoins(vegeta)` returns 4. `SetPlayerCoins(vegeta, 5)` leaves `playerCoinsVegeta` at 5 and every other count untouched, just as the direct field write does now.

Nothing else in the class changes. The damage values, life totals, movement and flyback flags, sound flags and the interstitial ad code stay as they are, and so do all field names and initial values. Every line that other scripts use today still compiles and reads or writes the same storage. Moving CoinController and SpawnCoins over to the lookups is a separate step. Their chains can then shrink to a single call each, and the saving of counts under keys such as "blackcoins" probably still needs its own per-character branch there, since the key names live in those scripts.

A test should pin down several things for each of the five ids. `CoinCollectedFor` must return the very same array instance as the named field, not a copy. A `SetPlayerCoins` followed by `GetPlayerCoins` must round-trip and must change only that character's field. For an unknown id, `GetPlayerCoins` must give 0, `SetPlayerCoins` must leave all five counts unchanged, and `CoinCollectedFor` must give null. Finally, each array's `Length` must still equal 116, which is `levelCount`.

@@ -40,7 +40,9 @@
     public static int levelDifficulty = 9;
 
     /// <summary>
-    /// Character ids, compared against selectedCharacter to choose coin records and prefabs.
+    /// Character ids, compared against selectedCharacter to choose coin records and prefabs. The
+    /// lookups below turn one of these ids into the matching coin count or coin record, so a caller
+    /// does not have to compare against each id in turn.
     /// </summary>
     public static int goku = 1;
     public static int gohan = 2;
@@ -55,6 +57,62 @@
     public static int playerCoinsBlack = 0;
 
     /// <summary>
+    /// Returns the coin count of the given character id, or 0 for an id that matches no character.
+    /// </summary>
+    public static int GetPlayerCoins(int character)
+    {
+        if (character == goku)
+        {
+            return playerCoinsGoku;
+        }
+        else if (character == gohan)
+        {
+            return playerCoinsGohan;
+        }
+        else if (character == trunks)
+        {
+            return playerCoinsTrunks;
+        }
+        else if (character == vegeta)
+        {
+            return playerCoinsVegeta;
+        }
+        else if (character == black)
+        {
+            return playerCoinsBlack;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the coin count of the given character id. An id that matches no character changes
+    /// nothing.
+    /// </summary>
+    public static void SetPlayerCoins(int character, int coins)
+    {
+        if (character == goku)
+        {
+            playerCoinsGoku = coins;
+        }
+        else if (character == gohan)
+        {
+            playerCoinsGohan = coins;
+        }
+        else if (character == trunks)
+        {
+            playerCoinsTrunks = coins;
+        }
+        else if (character == vegeta)
+        {
+            playerCoinsVegeta = coins;
+        }
+        else if (character == black)
+        {
+            playerCoinsBlack = coins;
+        }
+    }
+
+    /// <summary>
     /// Gameplay scripts raise these to ask for a sound; for example, a punch sets playPunchSound.
     /// </summary>
     public static bool playCoinSound = false;
@@ -63,14 +121,45 @@
     public static bool playBulletSound = false;
     public static bool playKamehaSound = false;
 
-    /// <summary>
-    /// Indexed by levelNumber, so the valid levels are 0 through 115.
-    /// </summary>
-    public static bool[] coinCollectedGoku = new bool[116];
-    public static bool[] coinCollectedGohan = new bool[116];
-    public static bool[] coinCollectedTrunks = new bool[116];
-    public static bool[] coinCollectedVegeta = new bool[116];
-    public static bool[] coinCollectedBlack = new bool[116];
+    public const int levelCount = 116;
+
+    /// <summary>
+    /// Indexed by levelNumber, so the valid levels are 0 through levelCount - 1 (115).
+    /// </summary>
+    public static bool[] coinCollectedGoku = new bool[levelCount];
+    public static bool[] coinCollectedGohan = new bool[levelCount];
+    public static bool[] coinCollectedTrunks = new bool[levelCount];
+    public static bool[] coinCollectedVegeta = new bool[levelCount];
+    public static bool[] coinCollectedBlack = new bool[levelCount];
+
+    /// <summary>
+    /// Returns the coin record array of the given character id itself, so writes through it change
+    /// that character's record. Returns null for an id that matches no character.
+    /// </summary>
+    public static bool[] CoinCollectedFor(int character)
+    {
+        if (character == goku)
+        {
+            return coinCollectedGoku;
+        }
+        else if (character == gohan)
+        {
+            return coinCollectedGohan;
+        }
+        else if (character == trunks)
+        {
+            return coinCollectedTrunks;
+        }
+        else if (character == vegeta)
+        {
+            return coinCollectedVegeta;
+        }
+        else if (character == black)
+        {
+            return coinCollectedBlack;
+        }
+        return null;
+    }
 
     
     public static bool sameCharacter = false;
